In btnElabora_Click, the deletion and insertion of associations each carry their own copy of the failure handling. The overall outcome is also tracked twice, in a flag and in the accumulated error text, and the two must be kept in step by hand. Failures should be recorded in one place with a single source for the outcome. The operations performed, the messages and the closing of the form must stay as they are.

The loop over docCorrente.AssociazioneMultifile does one of three things per item: it calls Delete when Cancella is set, calls Insert when IdAssociazione is -1, or leaves the item alone. Both calls are followed by the same reaction to a false result: success becomes false and a line goes into msgErr. The two lines differ only in their first word, Disassociazione or Associazione. The flag adds nothing, because it turns false exactly where msgErr gains text. Anyone who adds a third operation or rewords the line has to remember both halves in every branch, and forgetting the flag would make the form treat a failed run as a good one.

I want the branches to decide only which operation runs, and one block after them to record a failure. A local result starts as true, so an item that needs neither operation passes through silently, as it does today. msgErr then becomes the only record of the outcome, and the form closes when it is still empty. That is safe because every recorded failure contains the fixed word, the quotes around the value and a line break, so the text cannot be empty even if the operation returns false with no explanation. Testing localMsgErr instead would be wrong: an operation could return false without a message, or true with one.

I also consider passing the operation as a delegate to a helper, but both calls have an out parameter, so that needs a custom delegate type for two call sites. That is more machinery than the repetition deserves. Choosing the word before the operation runs also means the text reflects what was requested, even if Delete were to alter the item's Cancella value.

Take an item with Cancella true and ValoreKeyTabBase "A1", whose Delete returns false with "in uso". Today success becomes false and msgErr receives "Disassociazione valore: 'A1' in uso" plus a line break. With the new code the result is false, the word is Disassociazione, and the same text is appended, so the form does not take the closing path. For an item with Cancella false and IdAssociazione 7, neither operation runs, msgErr stays empty in both versions, and if every item is like that the form closes.

The message variable can move down to where it is assigned, since its empty starting value serves no purpose once both outcomes set it. The constructors the callers use are not involved. A test should pin down a failing Delete followed by a successful Insert, checking that the second still runs and that the form stays open. It should also cover a failure with an empty explanation, and an item with both Cancella true and IdAssociazione -1, which must still go to Delete and never to Insert.

@@ -269,9 +269,7 @@
             {
                 this.radMenu.Focus();
                 string msgErr = "";
-                bool success = true;
                 string msg;
-                string message;
                 // Documents with IdDocumento 0 are not written here: the form closes before the
                 // children's lists are merged.
                 if (docCorrente.IdDocumento == 0)
@@ -343,31 +341,28 @@
                 foreach (var item in docCorrente.AssociazioneMultifile)
                 {
                     string localMsgErr = "";
+                    bool riuscita = true;
+                    string operazione = item.Cancella ? "Disassociazione" : "Associazione";
                     if (item.Cancella)//da eliminare
                     {
-                        if (!item.Delete(out localMsgErr))
-                        {
-                            success = false;
-                            msgErr +=
-                                "Disassociazione valore: '" + item.ValoreKeyTabBase + "' " + localMsgErr +
-                                Environment.NewLine;
-                        }
+                        riuscita = item.Delete(out localMsgErr);
                     }
                     else if (item.IdAssociazione == -1)//da inserire
                     {
-                        if (!item.Insert(out localMsgErr))
-                        {
-                            success = false;
-                            msgErr += "Associazione valore: '" + item.ValoreKeyTabBase + "' " + localMsgErr +
-                                      Environment.NewLine;
-                        }
-                    }
-
-                }
-                message = "";
+                        riuscita = item.Insert(out localMsgErr);
+                    }
+
+                    // Every failure adds text here, so an empty msgErr means that all went well.
+                    if (!riuscita)
+                    {
+                        msgErr += operazione + " valore: '" + item.ValoreKeyTabBase + "' " + localMsgErr +
+                                  Environment.NewLine;
+                    }
+                }
+                string message;
                 // The form closes only when every operation succeeded; in both cases the list is
                 // cleared and the result message is shown through GestException.
-                if (success)
+                if (msgErr == "")
                 {
                     message = "Aggiornamento effettuato";
                     this.Close();
